When I press Run and let go outside the button, or a run starts before I let go, the button stays pressed, and a later release over it can start analyses nobody asked for. A release should always end the press immediately, ahead of the solve too, and let go of the mouse. Only a release inside the button while nothing is executing should request a run.

RespondToMouseUp tests everything in one go. While the owner's Status is EXECUTING it returns the base response at once, and otherwise it acts only when the left button is released inside _buttonBounds with _isPressed set. The only place in this handler that sets _isPressed back to false is inside the action passed to InvokeOnUiThread, after ExpireSolution(true). A press that ends any other way therefore falls through to the base handler with the flag still true. The header says a press captures the mouse, so such releases do arrive here, and the base response probably does not give up that capture.

Take a button covering x 10 to 90 and y 65 to 85, pressed and then released at (200, 75). Today Contains is false, the base handler answers, and _isPressed remains true. If a later left release lands at (50, 75) after a press that began elsewhere, all three conditions hold and buttonPressed is set without a real click. With the new logic the first release clears the flag, skips the run and returns Release; the later one finds _isPressed false and goes to the base handler.

The second way to get stuck is timing. If the press happens while the owner is idle and Status becomes EXECUTING before the release at (50, 75), the early return leaves the flag set, even though the pointer never left the button. That is why the status check has to move inside the branch for a pressed button instead of guarding the whole method. It still prevents a second run request, but it no longer prevents the press from ending. A release during execution that follows no press keeps going to the base handler, as it does now.

I considered clearing the flag only in the cases that request no run and leaving the action as it is. Clearing it first, for every left release that ends a press, is simpler and does not depend on ExpireSolution returning normally. The visible difference is that the pressed state ends before the solve instead of after it, which suits a button. I keep the Refresh that follows ExpireSolution, so the canvas is still redrawn after that call. The owner is a SimulateAsyncComponent that constructs these attributes with itself, so the type test still succeeds for it and the order of buttonPressed before ExpireSolution(true) is untouched.

The header comment claims that both handlers defer to the base while executing, which stops being true for a release that ends a press, so it needs rewording. A test should pin four releases after a press: inside while idle requests one run, outside requests none, inside while executing requests none, and all of these return Release with the flag cleared. The fourth is a right-button release, which should still reach the base handler and leave the press alone.

@@ -2,8 +2,9 @@
  * Draws a Run button below the component body and turns a left click on it into a run request for
  * the owning SimulateAsyncComponent. A press inside the button captures the mouse; releasing
  * inside it sets buttonPressed and expires the owner, so the owner's next solve starts the
- * analyses. Both mouse handlers fall back to the base behaviour while the owner's Status is
- * EXECUTING.
+ * analyses. Releasing anywhere else, or while the owner's Status is EXECUTING, only ends the press
+ * and requests no run. Presses fall back to the base behaviour while Status is EXECUTING, and
+ * releases do so whenever they do not end a press on the button.
  */
 using System;
 using System.Drawing;
@@ -83,13 +84,17 @@
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             SimulateAsyncComponent asyncComponent = Owner as SimulateAsyncComponent;
-            if (asyncComponent != null && asyncComponent.Status == ExecutionStatus.EXECUTING)
-                return base.RespondToMouseUp(sender, e);
-            if (e.Button == MouseButtons.Left && _buttonBounds.Contains(e.CanvasLocation) && _isPressed)
+            if (e.Button == MouseButtons.Left && _isPressed)
             {
+                // The press ends here wherever the pointer is and whatever the owner is doing;
+                // otherwise the button would stay pressed and a later release could start a run.
+                _isPressed = false;
+                sender.Refresh();
 
-
-                if (Owner is SimulateAsyncComponent runSimulationComponentAsync)
+                bool isExecuting = asyncComponent != null && asyncComponent.Status == ExecutionStatus.EXECUTING;
+                if (!isExecuting
+                    && _buttonBounds.Contains(e.CanvasLocation)
+                    && Owner is SimulateAsyncComponent runSimulationComponentAsync)
                 {
                     // Setting the flag before ExpireSolution(true) makes the solve it triggers
                     // take the press branch.
@@ -97,10 +102,10 @@
                     {
                         runSimulationComponentAsync.buttonPressed = true;
                         runSimulationComponentAsync.ExpireSolution(true);
-                        _isPressed = false;
                         sender.Refresh();
                     }));
                 }
+                // Gives up the capture taken on the press, whether or not a run was requested.
                 return GH_ObjectResponse.Release;
             }
             else
